The estimated price of each spread leg comes straight out of a division, so it can land between the prices at which that leg's instrument can actually be quoted. A sell or buy estimate such as 27.21 is no use where prices move in steps of 0.05.

Let whoever builds a difference spread optionally give a price step for each leg, and have the estimates fall on those steps without making the resulting difference worse than the target. Reject negative steps. Spreads built without steps must keep giving exactly the estimates they give today.

The estimate path solves the spread equation once for each leg. priceEstim1 is the leg 1 price that meets the difference given leg 0's current price, and priceEstim2 is the leg 0 price given leg 1's. Both go unchanged into the two SimpleExecution objects, leg 0 as Side.Sell and leg 1 as Side.Buy. Nothing between the division and the execution considers which prices the instrument accepts, so the result is arithmetically right but may not be a price anyone can use.

A concrete case shows it. With both multipliers at 1, leg 0 at 27.20, leg 1 at 61.48 and a difference of 34.27, the present lines give 61.48 - 34.27 = 27.21 for leg 0 and 27.20 + 34.27 = 61.47 for leg 1. If both instruments move in steps of 0.05, neither price exists. With a multiplier of 3 on leg 0 it gets worse: leg 1 at 101 and a difference of 1 give 100 / 3, a price with an endless run of threes.

The direction of rounding matters more than the rounding itself. Rounding to the nearest step would sometimes sell lower or buy higher than the estimate, and then the spread misses its target by part of a step. The sides are fixed in the lines that fill fullRet, so the safe direction is known: the sold leg goes up and the bought leg goes down. In the example, leg 0 becomes 27.25 and leg 1 becomes 61.45. The difference is then 61.48 - 27.25 = 34.23 in the first case and 61.45 - 27.20 = 34.25 in the second, both on the right side of 34.27. This holds for positive multipliers, which is the ordinary case for weights.

I want the steps given at construction, because that is where the class already takes its multipliers, and the steps describe the instruments in the same way. A further constructor that chains to the one with multipliers leaves the existing two signatures alone. The program builds this strategy with new DifSpread(vo), and that call keeps compiling and keeps both steps at zero. Adding optional parameters to an existing constructor would be shorter, but it would change that constructor's signature for no gain.

Naming needs some care. The obvious choice is a sell step and a buy step next to _sellMult and _buyMult, but that would mislead. In the estimate formulas _buyMult weights execs[0], which is the leg that gets sold, and _sellMult weights execs[1], the leg that gets bought. A step called sell would then belong to the leg weighted by the buy multiplier. Naming the steps by leg position, _leg0Step and _leg1Step, avoids that trap, and the comments say which side each leg takes.

Zero is the natural value for no step. It cannot be a real price step, and it would divide by zero if it ever reached the division, so the helper returns the price untouched when it sees it. That also lets one leg have a step while the other stays as computed. A negative step has no meaning, and dividing and multiplying by one would silently swap rounding up and rounding down, so the new constructor throws ArgumentOutOfRangeException for it instead of producing a subtly wrong price later.

There is one numeric trap. The difference is held as a double and cast to decimal inside the formulas, so it can carry a small binary residue. Suppose the bought leg should come to 100.1 with a step of 0.1 but arrives as 100.0999999999999943. A bare floor of the step count gives 1000 and a price of 100.0, a whole step lost to noise. Rounding the step count to eight decimals first gives 1001 and a price of 100.1. The cost is that a price within half a hundred-millionth of a step from a valid one counts as being on it, which is far below anything that matters for a quote.

I round only when the executions are built and leave priceEstim1 and priceEstim2 as exact solutions. That keeps the comment with the worked example true, and it keeps the two legs independent: each estimate depends on the other leg's current price, not on the other leg's rounded estimate. The executed prices passed in are not rounded either, since they are inputs to the estimate.

Some limits remain. Math.Floor and Math.Ceiling go towards minus and plus infinity, so negative prices still round in the right direction for their side. A bought leg estimated below one step comes out as zero, which follows from never paying more than the estimate. The code that creates the strategy probably needs a source for instrument steps before it can pass any, and that is a separate matter.

Tests should pin the 27.25 and 61.45 pair, the same inputs without steps giving 27.21 and 61.47, and a price already on its step staying put. A residue case like the 100.1 one is worth having, along with one leg at zero step and a negative step for each leg being refused. GetResultingSpreadExec is protected, so a small derived class in the test project, or whatever public route the base class offers, probably has to drive it.

@@ -4,7 +4,9 @@
  * GetResultingSpreadExec works the other way: from the target difference, adjusted by any executed
  * difference on the base item, it estimates the price each leg needs, selling leg 0 and buying leg
  * 1. Double.MinValue in DifferenceTol means no difference is set, and both the selected
- * coefficient and the estimate path honour it.
+ * coefficient and the estimate path honour it. Optional price steps, one for each leg, bring the
+ * estimated prices onto prices that can be quoted: the sold leg is rounded up and the bought leg
+ * down, so that with positive multipliers the difference never gets worse than the target.
  */
 using System;
 using IxnoZa.Structures;
@@ -22,6 +24,14 @@
         protected decimal _sellMult = 1;
         protected decimal _buyMult = 1;
 
+        /// <summary>
+        /// Price steps for the estimates of leg 0 (sold) and leg 1 (bought). They go by leg position,
+        /// because _buyMult weights leg 0 and _sellMult weights leg 1 in the estimates. Zero means
+        /// that the estimate of that leg is not rounded.
+        /// </summary>
+        protected decimal _leg0Step = 0;
+        protected decimal _leg1Step = 0;
+
         public DifSpread(VirtualOrder vo)
             : base(vo)
         { }
@@ -30,6 +40,22 @@
         {
             _sellMult = sellMult;
             _buyMult = buyMult;
+        }
+
+        /// <summary>
+        /// Also sets the price step of each leg, to which GetResultingSpreadExec rounds its
+        /// estimates. A step of 0 leaves the estimate of that leg as computed.
+        /// </summary>
+        public DifSpread(VirtualOrder vo, decimal sellMult, decimal buyMult, decimal leg0Step, decimal leg1Step)
+            : this(vo, sellMult, buyMult)
+        {
+            if (leg0Step < 0)
+                throw new ArgumentOutOfRangeException("leg0Step", "The price step cannot be negative.");
+            if (leg1Step < 0)
+                throw new ArgumentOutOfRangeException("leg1Step", "The price step cannot be negative.");
+
+            _leg0Step = leg0Step;
+            _leg1Step = leg1Step;
         }
 
         public override decimal GetSelectedCoef()
@@ -56,6 +82,21 @@
                 execs[0].AvgPx* _sellMult - execs[1].AvgPx * _buyMult;
         }
 
+        /// <summary>
+        /// Moves a price onto a multiple of step, upwards or downwards. A step of 0 returns the
+        /// price unchanged.
+        /// </summary>
+        private static decimal RoundEstimateToStep(decimal price, decimal step, bool up)
+        {
+            if (step == 0)
+                return price;
+
+            // The difference comes from a double, so a price that belongs on a step can be off by a
+            // tiny residue. Rounding the count first keeps that from costing a whole step.
+            decimal count = Math.Round(price / step, 8);
+            return (up ? Math.Ceiling(count) : Math.Floor(count)) * step;
+        }
+
         protected override ExecutionList GetResultingSpreadExec(ExecutionList execs, int numLegsToSimulate)
         {
             if(VirtualOrder == null || VirtualOrder.Symbols == null || VirtualOrder.DifferenceTol == Double.MinValue || _buyMult == 0)
@@ -76,16 +117,20 @@
             // Each estimate is the price of one leg that meets the difference, given the other
             // leg's current price. Example with multipliers 1 and difference 2: leg 0 at 100 and
             // leg 1 at 103 give 102 for leg 1 and 101 for leg 0. The _buyMult == 0 check above
-            // keeps the second division from dividing by zero.
+            // keeps the second division from dividing by zero. Both estimates are exact here; the
+            // price steps are applied only when the executions are built.
             decimal priceEstim1 = (_buyMult * execs[0].AvgPx + (decimal)difference) / _sellMult;
             decimal priceEstim2 = (_sellMult * execs[1].AvgPx - (decimal)difference) / _buyMult;
             
             ExecutionList fullRet = new ExecutionList(VirtualOrder.Symbols);
 
             // Leg 0 is priced from leg 1's price (priceEstim2) and leg 1 from leg 0's price
-            // (priceEstim1).
-            fullRet[0] = new SimpleExecution(VirtualOrder.Symbols[0], Side.Sell, priceEstim2);
-            fullRet[1] = new SimpleExecution(VirtualOrder.Symbols[1], Side.Buy, priceEstim1);
+            // (priceEstim1). Example with steps of 0.05: a sell estimate of 27.21 becomes 27.25 and
+            // a buy estimate of 61.47 becomes 61.45.
+            decimal sellPrice = RoundEstimateToStep(priceEstim2, _leg0Step, true);
+            decimal buyPrice = RoundEstimateToStep(priceEstim1, _leg1Step, false);
+            fullRet[0] = new SimpleExecution(VirtualOrder.Symbols[0], Side.Sell, sellPrice);
+            fullRet[1] = new SimpleExecution(VirtualOrder.Symbols[1], Side.Buy, buyPrice);
 
             return fullRet;
         }
